The chamber class always talks to bus address 0, because whoever creates it can only give a serial port path. Let callers choose the chamber's address when creating it, reject addresses that do not fit in two digits, and keep path-only creation working as today. Chambers set to another address are unreachable otherwise.

The class already holds an address field, but it is declared without an initializer, and the public constructor accepts only a device path. Nothing a caller passes can reach that field, so it keeps the integer default of 0. The commands are probably built from it, which means the protocol side is ready for other addresses and only a way to supply one is missing.

I want a second constructor that takes the path and the address, with the existing one forwarding to it with 0. An optional parameter on the present constructor would be shorter, but it would replace the one-argument signature, which already compiled callers or reflection may depend on. A settable property is the other option, but then the address could change while the port is in use, and a reply cached from one chamber might be taken for another's. The address belongs to the identity of the object, so I fix it at construction and make the field readonly.

The range needs a check, because the command carries exactly two digits. A value such as 100 would make the frame one character longer, and a negative one would put a sign into it. I reject both with an ArgumentOutOfRangeException in the constructor instead of leaving the user with a confusing communication failure later. The check comes ahead of the path check, so when both arguments are bad the address is reported first. Path-only callers never notice this, since 0 always passes.

Today "COM3" gives an object with address 0, and there is no way to ask for 5. Afterwards "COM3" alone still gives 0, "COM3" with 5 stores 5, and "COM3" with 100 throws. A test should pin down that 0 and 99 are accepted, that -1 and 100 are refused, and that a path starting with something other than "COM" is still refused through both constructors. With a fake port it should also confirm that address 5 goes out as "05".

@@ -17,7 +17,11 @@
         private string deviceName = "", manufacturer = "", serialNumber = "";
 
         private SerialPortInterface port;
-        private int address;
+
+        /// <summary>
+        /// Bus address of the chamber, sent as two digits in every command.
+        /// </summary>
+        private readonly int address;
 
         private float actualTemperature;
         private float targetTemperature;
@@ -45,8 +49,21 @@
             return list.ToArray();
         }
 
-        public VoetschTestChamber(string devicePath)
-        {
+        public VoetschTestChamber(string devicePath) : this(devicePath, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a chamber with the given bus address, which must be between 0 and 99 because
+        /// commands carry it as exactly two digits.
+        /// </summary>
+        public VoetschTestChamber(string devicePath, int address)
+        {
+            if (address < 0 || address > 99)
+                throw new ArgumentOutOfRangeException("address", "Address must be between 0 and 99.");
+
+            this.address = address;
+
             // A path such as "COM3" is accepted, while any path not starting with "COM" throws
             // before a port object exists.
             if(!devicePath.StartsWith("COM"))
